Setting VLDO4's output voltage as a number silently falls back to code 0 (1.800 V) when the value is not one of the sixteen 100 mV steps. A caller has no way to learn which voltages are valid or whether a value will be taken as given, so a typo such as 2.55 V quietly programs the lowest output. The register model should expose its voltage table: the valid step texts, the lowest and highest voltage, the step size, and a check on whether a given voltage lands on a step. This lets UIs and scripts validate a value before writing it.

The class keeps one cached byte for the VLDO4 control register. The low nibble is a voltage code, and VLDO4Byte2strVout turns a code into text as 1.8 + 0.1 * code formatted "0.000". Going the other way, VLDO4strVout2Byte walks codes 0 to 15 and compares texts. If nothing matches, it returns 0. The VLDO4_dblVout setter formats the double the same way and goes through that lookup. Its own comment admits that a voltage between steps gives code 0.

That fallback is deliberate and matches the OTP models, so I do not want to change it. A caller may rely on it today. The real gap is that the table is only reachable through that lookup. Callers set VLDO4_dblVout from plain doubles, and VLDO4_Vout from raw codes. Nothing lets them list the valid voltages, learn the range, or ask beforehand whether a value will be accepted. Take 2.55. It formats as "2.550", no code produces that text, and the register gets code 0. VLDO4_dblVout then reads back 1.8, with no hint that anything was off. Now take 2.5. It formats as "2.500", which code 7 produces, so the setter stores 7 and reads back 2.5. From the outside those two cases cannot be told apart.

The fix is to let the class describe its own table. I want four things. The first is an array of all sixteen step texts, handy for filling a selection list. The second is the lowest and highest voltage as doubles. The third is the step size. The fourth is a boolean check that tells whether a voltage lands on a step.

Everything should come from the same place the conversions already use, so the table cannot drift. I will lift the base, the step and the code count into constants: 1.8, 0.1 and 16. VLDO4Byte2strVout will compute VLDO4_VOUT_BASE + VLDO4_VOUT_STEP * code. Those are const doubles holding the same literals, so every text it produces stays identical. The loop bound 16 becomes VLDO4_VOUT_CODES.

For the limits I parse the text of code 0 and of code 15 instead of computing 1.8 + 0.1 * 15 directly. The direct sum can carry a binary rounding tail. The parsed text gives exactly the double that VLDO4_dblVout reports at those codes, so a caller comparing against the maximum sees the same number the register reads back.

For the check, I could compare the double against the step array, or do arithmetic on (volts - 1.8) / 0.1. The arithmetic route invites rounding disagreements with the setter. It could call a value valid that the setter then maps to 0, or the other way round. The honest check asks the same question the setter asks: does the "0.000" text of this value match a step?

So I will split the search out of VLDO4strVout2Byte into a small private VLDO4FindStep that returns the matching code or -1. VLDO4strVout2Byte keeps its contract by turning -1 into 0, so VLDO4_strVout and VLDO4_dblVout behave exactly as now. VLDO4_IsVoutStep formats its argument the same way the setter does and asks VLDO4FindStep for a match. The check and the setter therefore agree by construction. With this, 2.55 gives false and 2.5 gives true.

A few edge cases follow from sharing the setter's formatting. The check gives true for 2.5004, because it formats as "2.500". The setter also accepts that value as code 7, so the two still agree. Anything that formats below "1.800" or above "3.300" finds no text and gives false. Negative values and NaN format to texts that are not in the table and give false too. The step array is built fresh on each read, so a caller that changes the array cannot corrupt anything.

The new members only read constants and the private helpers. They never touch _VLDO4_CONTROL_REG, so asking about the table has no side effect on the cached register. Every existing member keeps its name, type and result, so the wrapper that reads and writes VLDO4_Control_Register, VLDO4_Vout, VLDO4_dblVout and the flag bits keeps compiling and behaving as before. The class summary gets a sentence on the table. The setter comment now points at the check, since it is the way to avoid the silent fallback.

A test should pin several things down. The step array should have sixteen entries from "1.800" to "3.300", and entry 7 should be "2.500". VLDO4_dblVoutMin should equal 1.8 and VLDO4_dblVoutMax should equal VLDO4_dblVout after setting VLDO4_Vout to 15. VLDO4_IsVoutStep should give true for 2.5 and false for 2.55, 1.7 and 3.4. Setting VLDO4_dblVout to 2.55 should still leave code 0, so the fallback is proven unchanged. Finally, the texts from VLDO4_strVout for every code should equal the array entries.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Holds a cached copy of the VLDO4 control register (0x71): D3..D0 a 4-bit voltage code, 1.800
     /// V + 0.100 V per step, D4 enable, D5 standby, D6 low power and D7 OMODE. Each field is read
-    /// from its bits of the cached byte, and each field setter patches only those bits.
+    /// from its bits of the cached byte, and each field setter patches only those bits. The
+    /// voltage table is offered as step texts, limits and a step check, so a caller can test a
+    /// voltage before setting it.
     /// </summary>
     internal class VLDO4_FUNC_REGS
     {
         byte _VLDO4_CONTROL_REG = 0x00;
+
+        // The voltage table: code 0 is 1.800 V, each code adds 0.100 V, D3..D0 give 16 codes.
+        const double VLDO4_VOUT_BASE = 1.8;
+        const double VLDO4_VOUT_STEP = 0.1;
+        const byte VLDO4_VOUT_CODES = 16;
 
         public byte VLDO4_Control_Register
         {
@@ -26,11 +33,40 @@
             get { return VLDO4Byte2strVout(VLDO4_Vout); }
             set { VLDO4_Vout = VLDO4strVout2Byte(value); }
         }
+        // The text of every code in order, e.g. entry 7 is "2.500".
+        public string[] VLDO4_strVoutSteps
+        {
+            get
+            {
+                string[] steps = new string[VLDO4_VOUT_CODES];
+                for (byte code = 0; code < VLDO4_VOUT_CODES; code++)
+                    steps[code] = VLDO4Byte2strVout(code);
+                return steps;
+            }
+        }
         public double VLDO4_dblVout
         {
             get { return double.Parse(VLDO4_strVout, CultureInfo.InvariantCulture); }
             // A voltage between steps matches no text and gives code 0, as in the OTP models.
+            // VLDO4_IsVoutStep tells beforehand whether a voltage will be taken as given.
             set { VLDO4_Vout = VLDO4strVout2Byte(value.ToString("0.000", CultureInfo.InvariantCulture)); }
+        }
+        public double VLDO4_dblVoutMin
+        {
+            get { return double.Parse(VLDO4Byte2strVout(0), CultureInfo.InvariantCulture); }
+        }
+        public double VLDO4_dblVoutMax
+        {
+            get { return double.Parse(VLDO4Byte2strVout((byte)(VLDO4_VOUT_CODES - 1)), CultureInfo.InvariantCulture); }
+        }
+        public double VLDO4_dblVoutStep
+        {
+            get { return VLDO4_VOUT_STEP; }
+        }
+        // True when the voltage matches a step the same way VLDO4_dblVout matches it.
+        public bool VLDO4_IsVoutStep(double volts)
+        {
+            return VLDO4FindStep(volts.ToString("0.000", CultureInfo.InvariantCulture)) >= 0;
         }
         public bool VLDO4_Enable
         {
@@ -64,17 +100,23 @@
         // The text form of a code, e.g. 7 gives "2.500".
         string VLDO4Byte2strVout(byte code)
         {
-            return (1.8 + 0.1 * code).ToString("0.000", CultureInfo.InvariantCulture);
+            return (VLDO4_VOUT_BASE + VLDO4_VOUT_STEP * code).ToString("0.000", CultureInfo.InvariantCulture);
         }
         // Text not in the table gives code 0.
         byte VLDO4strVout2Byte(string strvolts)
         {
-            for (byte code = 0; code < 16; code++)
+            int code = VLDO4FindStep(strvolts);
+            return code < 0 ? (byte)0 : (byte)code;
+        }
+        // The code whose text matches, or -1 when the text is not in the table.
+        int VLDO4FindStep(string strvolts)
+        {
+            for (byte code = 0; code < VLDO4_VOUT_CODES; code++)
             {
                 if (VLDO4Byte2strVout(code) == strvolts)
                     return code;
             }
-            return 0;
+            return -1;
         }
         byte Bit2Reg(byte reg, byte bit, bool state)
         {
